An effect feedback whose class derives from one the converter already supports is refused with "Unknown type of AnEffectFeedback", although the parent's visualization would usually do. Every specialised feedback therefore needs its own registration before it can be shown at all.

Let such a feedback use the converter of its closest supported parent class, while a class registered in its own right keeps its own converter. Feedback that is deliberately ignored must not pass that treatment on: a subclass of an ignored type should still fail loudly, as should any feedback with no supported parent, with the same exception text as now.

ConvertEffectFeedbacks takes the runtime type of the feedback with GetType and asks mEffectTypeLookup for that type and no other. The comment above the call says so plainly: a subclass of a registered feedback type finds no converter unless it is registered itself. The cause is simply that a dictionary lookup by Type knows nothing about inheritance. The subclass and its parent are two unrelated keys.

Take a registered class A and a class B that derives from it and is not registered. Under the present lines, an instance of B gives aType equal to B, TryGetValue returns false, and the method throws ArgumentException with "Unknown type of AnEffectFeedback: " followed by the name of B. Yet B is an A, and a converter that accepts an A can probably draw a B just as well, since any cast to A inside it succeeds.

With the new lines the same instance goes through TryFindConverter. The first lookup, for B, still fails, so the method moves to B's BaseType, finds A in the dictionary and hands back A's converter. ProcessVisualizationItem then receives the original feedback object, not a copy or a reduced form, together with the same FeedbackConverterParameters as before. The result is whatever A's converter makes of it.

The order of the search matters. The exact type is always tried first, so every feedback that finds a converter today finds the same one tomorrow. Only the types that now end in the exception can take the new path. Going up one class at a time also means the closest registered ancestor wins: if both a parent and a grandparent have entries, the parent's converter is used, which is the more specific choice.

The alternative that the code itself suggests is to register each subclass as it appears, by extending the types its converter declares. That works, but it is the very chore that makes a harmless specialisation fail at run time. Another option is to test each registered type with IsAssignableFrom. That would need a rule for picking between several matches, and dictionary enumeration order is no sound basis for one. Walking the base chain has a natural order built in.

One registration should not be inherited. IgnoreItemConverter, going by its name, exists for feedback that deliberately shows nothing. If a new subclass of an ignored type slipped into it, the effect would disappear from the screen without any sign of why. The present exception is far more useful there. So I register that converter through AddExactTypeConverter, which does what AddConverter does and also records the declared types in mExactOnlyTypes.

Suppose I is one of the types IgnoreItemConverter declares and J derives from it without a registration. Today J throws, and it still throws with the new lines: the lookup for J fails, the walk reaches I, mExactOnlyTypes contains it, and the search ends with false. An instance of I itself matches in the first lookup, before that set is consulted, so it is ignored exactly as it is now.

I considered letting the walk continue past an exact-only type to a more distant ancestor. That would be wrong: if I is ignored while its own parent has a real converter, a J would be drawn as the grandparent although its direct parent is deliberately not drawn. Neither answer is clearly right for J, so stopping and asking for an explicit registration is the honest outcome.

The walk also stops at AnEffectFeedback. Should some converter ever declare that common type, it would otherwise become a catch-all, and the exception for unknown feedback could then be reached only by unregistered subclasses of an exact-only type. An exact match on it would still work, because the first lookup comes before the loop. The null check on baseType covers a chain that ends without meeting AnEffectFeedback, which happens when the runtime type is AnEffectFeedback itself.

Several smaller things follow. The new set has to exist before InitializeTypeLookup runs, so I create it right next to mEffectTypeLookup in the constructor, with the same AotCompatibleComparer, since its keys are also Type values and the reason for that comparer presumably applies equally. When the search fails, the out argument is already null from the last failed TryGetValue, so nothing stale leaks out. The file's opening comment and the comment on the dictionary both describe exact matching and need to be brought into line.

What a caller notices is limited to one case: a feedback whose closest registered ancestor is open to inheritance now yields a visualization item where it used to raise ArgumentException. The exception and its text stay for everything else. What remains to be checked is whether any converter compares the exact type of the feedback internally instead of casting it. Such a converter could reject a subclass on its own terms, though that would be no worse than the refusal of today.

Tests should pin down five things. An unregistered subclass of a registered type reaches its parent's converter and that converter receives the same instance. A subclass two levels down reaches the nearest registered ancestor, not the furthest. A type with its own entry keeps it even when its parent has one too. A subclass of an ignored type throws, while the ignored type itself does not. Finally, a feedback deriving straight from AnEffectFeedback without a registration still throws, with its own runtime type named in the message.

@@ -1,5 +1,7 @@
 /*
- * Sends each effect feedback to a converter chosen by the feedback's exact runtime type. The
+ * Sends each effect feedback to a converter chosen by the feedback's runtime type or, where that
+ * type is not registered, by its nearest registered base type. Ignored feedback types are matched
+ * exactly, so their subclasses are not ignored along with them. The
  * constructor builds every converter once, gives each the scene, dispatcher, timeline factory,
  * tutorial system or presentation data it needs, and registers it under each type it declares
  * compatible. ConvertEffectFeedbacks packs the skill data, source, target, source core and time
@@ -41,9 +43,15 @@
 
         /// <summary>
         /// Keyed by concrete feedback type and built with an AotCompatibleComparer rather than the
-        /// default comparer.
+        /// default comparer. An entry also serves the subclasses of its type that have no entry of
+        /// their own, unless mExactOnlyTypes contains the type.
         /// </summary>
         private readonly Dictionary<Type, IEffectFeedbackConverter> mEffectTypeLookup;
+
+        /// <summary>
+        /// Registered feedback types whose converter must not be used for their subclasses.
+        /// </summary>
+        private readonly HashSet<Type> mExactOnlyTypes;
         private readonly IEnumerable<TileEffectPresentationData> mTileEffectPresentationData;
         private readonly IPresentationData mPresentationData;
 
@@ -66,6 +74,7 @@
             mCameraFollowModule = cameraFollowModule;
             mTutorialSystem = tutorialSystem;
             mEffectTypeLookup = new Dictionary<Type, IEffectFeedbackConverter>(new AotCompatibleComparer<Type>());
+            mExactOnlyTypes = new HashSet<Type>(new AotCompatibleComparer<Type>());
             mTimelineFactory = timeLineFactory;
             mForcedMovementConfigurationFactory = forcedMovementConfigurationFactory;
 
@@ -85,8 +94,21 @@
             AddConverter(new ActionEffectFeedbackToVisualizationItemConverter());
             AddConverter(new AgentMoveToVisualizationItemConverter(mScene, mTutorialSystem));
             AddConverter(new ActivateTileEffectFeedbackToVisualizationItemConverter(mScene, mTutorialSystem, mTimelineFactory, mUpdateDispatcher, mTileEffectPresentationData, mForcedMovementConfigurationFactory));
-            AddConverter(new IgnoreItemConverter());
+            // A subclass of an ignored feedback would vanish without a trace if it were ignored as
+            // well, so it has to be registered explicitly.
+            AddExactTypeConverter(new IgnoreItemConverter());
             AddConverter(new ShipActivityExecutedEffectFeedbackToVisualizationItemConverter(mScene, mUpdateDispatcher, mTimelineFactory, mForcedMovementConfigurationFactory, mPresentationData));
+        }
+
+        /// <summary>
+        /// Registers the converter like AddConverter does, but only for the very types it declares.
+        /// Subclasses of those types stay unknown until they are registered themselves.
+        /// </summary>
+        private void AddExactTypeConverter(IEffectFeedbackConverter converter)
+        {
+            AddConverter(converter);
+            converter.CompatibleFeedbackTypes.Apply(
+                compatibleType => { mExactOnlyTypes.Add(compatibleType); });
         }
 
         /// <summary>
@@ -100,17 +122,43 @@
                 compatibleType => mEffectTypeLookup.Add(compatibleType, converter));
         }
 
+        /// <summary>
+        /// Finds the converter registered for the given type or, failing that, for its nearest
+        /// registered base type. Returns false, with a null converter, if there is none or if that
+        /// base type is registered for exact matches only.
+        /// </summary>
+        private bool TryFindConverter(Type feedbackType, out IEffectFeedbackConverter converter)
+        {
+            if (mEffectTypeLookup.TryGetValue(feedbackType, out converter))
+                return true;
+
+            // AnEffectFeedback is the base of all feedbacks. Falling back to it would turn its
+            // converter into a catch-all and hide unknown types, so the search ends before it.
+            Type baseType = feedbackType.BaseType;
+            while (baseType != null && baseType != typeof(AnEffectFeedback))
+            {
+                // Do not go on to more distant base types here: the nearest registration decides.
+                if (mExactOnlyTypes.Contains(baseType))
+                    return false;
+                if (mEffectTypeLookup.TryGetValue(baseType, out converter))
+                    return true;
+                baseType = baseType.BaseType;
+            }
+            return false;
+        }
+
         public IVisualizationItem ConvertEffectFeedbacks(IVisualAgent source, RuntimeSkillData runtimeSkillData, AnEffectFeedback effectFeedback, IVisualEntity targetEntity, IVisualEntity sourceCore, TimeKeysToTimeSlices timeSlices)
         {
-            // GetType returns the concrete type, so a subclass of a registered feedback type finds
-            // no converter unless it is registered itself.
+            // GetType returns the concrete type. If it is not registered itself, the converter of
+            // its nearest registered base type is used.
             Type aType = effectFeedback.GetType();
             IEffectFeedbackConverter converter;
             // A new parameters object is built for each call, and the converters read the target,
             // source core and time slices from it.
-            if (mEffectTypeLookup.TryGetValue(aType, out converter))
+            if (TryFindConverter(aType, out converter))
                 return converter.ProcessVisualizationItem(new FeedbackConverterParameters { SkillData = runtimeSkillData, SourceEntity = source, TargetEntity = targetEntity, SourceCore = sourceCore, TimeSlices = timeSlices}, effectFeedback);
-            // Reached when no converter claims the type. The message names the runtime type.
+            // Reached when no converter claims the type or may stand in for it through a base type.
+            // The message names the runtime type.
             throw new ArgumentException(string.Format("Unknown type of AnEffectFeedback: {0}", aType));
         }
     }
